The proximity tests only walk the owner's phone out of range once, and only under an unchanging setup. Several things the lock logic has to get right in daily use go unchecked. Nobody verifies that the phone coming back lets a second walk-away lock again, or that other phones nearby are ignored once the owner is heard. Short silences, silence before the first packet and silence while already locked are unchecked too. So is a distance change taking effect mid-session, and the old phone staying ignored after the new one is heard.

Cover these cases so regressions in the lock decision show up.

The tests drive ProximityControlService.Check by hand through the OwnerApp helper. They feed the Radio strings of the form number plus signal strength, and count lock requests with App.Locks. Today they pin down four behaviours. Nothing happens before the owner's phone is heard. A drop below the distance threshold locks once. Nothing is asked while Proximity.Instance.isLocked is true, and eleven seconds of silence locks. A saved new number clears firstPacket. Each scenario runs one pass, though, and the interesting failures in a proximity lock tend to be about the second pass and about noise.

The first gap is what happens after a lock. PhoneWalkingAwayLocksOnce shows that a second check after the drop does not ask again. The service probably keeps some "away" state to suppress repeats. No test shows that this state is ever left. If it stuck, the machine would lock once per run and never again, and every current test would still pass. I want a third block in that test for this. It marks the session locked and runs a check while locked, then unlocks. It brings the phone back at -55 and checks, then drops to -85 and checks twice. I expect exactly one more lock. That mirrors a real day: lock, the user sits back down and unlocks, then walks away again. Toggling isLocked the same way the existing test does keeps me inside what the harness already supports.

The second gap is other phones. The only stranger advertisement in the tests arrives before the owner is heard, and it only shows that firstPacket stays false. Once the owner's phone is armed, a weak stranger at -90 must not count as the owner walking away. A strong stranger at -40 must not hide the owner's own drop to -85 either. I put this in its own fact near the top. Under MID, owner -55 then stranger -90 should give 0 locks. Owner -85 then stranger -40 should give 1. If the listener mixed numbers into one signal value, the first case would lock and the second would not, so both halves are needed.

Silence has more edges than the one tested. Eleven seconds past lastSeen locks. I also want nine seconds with an in-range phone to give 0 locks, which shows the limit is not hit early. I do not test exactly ten seconds. DateTime.Now moves between the assignment and the check, and the comment only says eleven "exceeds" the limit, so a boundary assertion would be flaky and would guess at the comparison. Silence before the owner's phone is ever heard should also give nothing, because Check returns at once while firstPacket is false. Setting lastSeen thirty seconds back in a fresh app is the cheapest way to show that.

Silence while locked belongs at the end of NoLockWhileLockedAndOneAfterTenSilentSeconds. That test already ends right after the silence lock. Setting isLocked to true and pushing lastSeen thirty seconds back should ask for 0 further locks, since the early return covers silence as much as weak signal. I keep this apart from the new silence fact that follows the method, even though they sit next to each other.

The distance setting is read from Setting.Instance.distanceType, and OwnerApp sets it once. Users change it in settings while the phone sits on the desk, so the next check should use the new threshold. The numbers in the theory comments give a clean probe. -65 is not below FAR's -80 or MID's -70, but it is below NEAR's -60. Starting at FAR and re-advertising -65 before each check, I expect 0 locks, then 0 after switching to MID, then 1 after switching to NEAR. I re-advertise each time rather than rely on a stored value, so lastSeen stays fresh and the only variable is the setting. Today nothing exercises this. If the service probably cached the threshold at start-up, the NEAR step would give 0 instead of 1.

The new-number test shows that the old phone is ignored until the new phone is heard. It does not show the old phone staying ignored afterwards. The phone number in Setting.Instance.phoneNumber should be the only filter. I insert a step between the two existing assertions: the new phone at -55 with a check, then the old number at -90, expecting 0 locks. The existing final step, new phone at -90 giving 1 lock, still follows unchanged. It now drops from an armed in-range state instead of from a freshly heard weak packet. That is a stronger statement, not a looser one. I extend the comment so it says the old phone stays ignored after the new one is heard.

I considered a table-driven theory that would cover the stranger and silence cases across all three distance types. The threshold theory already does the per-distance work, and silence and strangers do not depend on distance in anything these tests show. Separate facts with plain names read better when one fails. Each new test uses only what the file already calls: OwnerApp, app.Radio.Advertise, App.Locks, check, the three Proximity.Instance fields, Setting.Instance.distanceType and DistanceType. No new import is needed, since System already brings in DateTime.

All new tests lean on what new App() probably does already: reset the Proximity singleton. The first existing test assumes firstPacket starts false, and the short-silence fact assumes the same. Stranger numbers reuse the 01099998888 value the file already has, so nothing new about number formats is assumed.

The header comment lists what the tests cover. Once other phones, coming back into range and a changed distance are covered, that list would be incomplete. So I extend it in the same sentence style.

To sum up what should be pinned down: a second walk-away after returning locks exactly once more. Strangers neither cause nor mask a lock. A nine-second gap, silence before the first packet and silence while locked give nothing. A switch to NEAR turns -65 into a lock. The old number stays ignored once the new phone is armed. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Feeds advertisements through the Radio and calls ProximityControlService.Check directly. The
  * tests count the workstation lock requests and cover the strength threshold, silence, the locked
- * session and a changed phone number.
+ * session, other phones nearby, a phone coming back into range, a changed distance setting and a
+ * changed phone number.
  */
 using GreenLock.model;
 using GreenLock.service;
@@ -23,6 +24,23 @@
     }
 
     [Fact]
+    public void OtherPhonesNeitherLockNorHideTheOwnerLeaving()
+    {
+        using (var app = OwnerApp(DistanceType.MID, out var check))
+        {
+            // Once the owner's phone is in range, a weak stranger is not the owner walking away.
+            app.Radio.Advertise(Owner + " -55");
+            check();
+            app.Radio.Advertise("01099998888 -90");
+            Assert.Equal(0, App.Locks(check));
+            // A strong stranger does not hide the owner's phone leaving either.
+            app.Radio.Advertise(Owner + " -85");
+            app.Radio.Advertise("01099998888 -40");
+            Assert.Equal(1, App.Locks(check));
+        }
+    }
+
+    [Fact]
     public void PhoneWalkingAwayLocksOnce()
     {
         using (var app = OwnerApp(DistanceType.MID, out var check))
@@ -39,6 +57,19 @@
             {
                 // -55 is above MID's -70 threshold. -85 falls below it, so one lock follows, and
                 // the next check stays away without asking again.
+                app.Radio.Advertise(Owner + " -55");
+                check();
+                app.Radio.Advertise(Owner + " -85");
+                check();
+                check();
+            }));
+            Assert.Equal(1, App.Locks(() =>
+            {
+                // The lock takes effect and the user unlocks. Coming back into range re-arms the
+                // check, so walking away a second time asks for exactly one more lock.
+                Proximity.Instance.isLocked = true;
+                check();
+                Proximity.Instance.isLocked = false;
                 app.Radio.Advertise(Owner + " -55");
                 check();
                 app.Radio.Advertise(Owner + " -85");
@@ -67,6 +98,29 @@
             // Eleven seconds of silence exceeds the ten-second limit, even though -55 is in range.
             Proximity.Instance.lastSeen = DateTime.Now.AddSeconds(-11);
             Assert.Equal(1, App.Locks(check));
+
+            // Silence does not lock a session that is already locked either.
+            Proximity.Instance.isLocked = true;
+            Proximity.Instance.lastSeen = DateTime.Now.AddSeconds(-30);
+            Assert.Equal(0, App.Locks(check));
+        }
+    }
+
+    [Fact]
+    public void NoLockForShortSilenceOrBeforeThePhoneIsHeard()
+    {
+        using (var app = OwnerApp(DistanceType.MID, out var check))
+        {
+            // Until the owner's phone is heard, even a long silence asks for nothing.
+            Proximity.Instance.lastSeen = DateTime.Now.AddSeconds(-30);
+            Assert.Equal(0, App.Locks(check));
+
+            // Nine seconds is inside the ten-second limit, so an in-range phone keeps the
+            // session open.
+            app.Radio.Advertise(Owner + " -55");
+            check();
+            Proximity.Instance.lastSeen = DateTime.Now.AddSeconds(-9);
+            Assert.Equal(0, App.Locks(check));
         }
     }
 
@@ -88,6 +142,23 @@
     }
 
     [Fact]
+    public void ChangingTheDistanceAppliesToTheNextCheck()
+    {
+        using (var app = OwnerApp(DistanceType.FAR, out var check))
+        {
+            // -65 is inside FAR's -80 and MID's -70, but below NEAR's -60.
+            app.Radio.Advertise(Owner + " -65");
+            Assert.Equal(0, App.Locks(check));
+            Setting.Instance.distanceType = DistanceType.MID;
+            app.Radio.Advertise(Owner + " -65");
+            Assert.Equal(0, App.Locks(check));
+            Setting.Instance.distanceType = DistanceType.NEAR;
+            app.Radio.Advertise(Owner + " -65");
+            Assert.Equal(1, App.Locks(check));
+        }
+    }
+
+    [Fact]
     public void NewPhoneNumberWaitsForTheNewPhone()
     {
         using (var app = OwnerApp(DistanceType.MID, out var check))
@@ -98,8 +169,12 @@
             app.Click("btOk");
 
             // Saving a new number clears firstPacket, so the old phone's weak signal is ignored
-            // until the new phone is heard.
+            // until the new phone is heard, and it stays ignored after that.
             Assert.False(Proximity.Instance.firstPacket);
+            app.Radio.Advertise(Owner + " -90");
+            Assert.Equal(0, App.Locks(check));
+            app.Radio.Advertise("01099998888 -55");
+            check();
             app.Radio.Advertise(Owner + " -90");
             Assert.Equal(0, App.Locks(check));
             app.Radio.Advertise("01099998888 -90");
